The in-app web view keeps a link inside only when its host is exactly the host of the page it opened with. Anything else goes to the browser or a map app, including subdomains of that site and partner sites that belong to the same flow. A screen that opens the web view cannot widen that rule. Screens should be able to name, when they navigate, extra hosts that stay inside, with those hosts' subdomains counted too. Screens that name nothing must behave exactly as they do now.

Right now `EvaluateLink` makes its decision with one comparison: `(new Uri(link)).Host == uri.Host`. If the link host equals the host of the page loaded in `Navigated` or `LoadMarketPlaceAsync`, the web view follows the link. Otherwise the link is treated as external. The comment above the comparison says so directly: only an exact host match stays inside, and a subdomain of the loaded site counts as external. For an external link, the method checks whether the link holds a location and hands it to a map app. If it does not, it starts `OpenUrlAsync` without awaiting and returns false.

That rule is fixed and has no input. The screens that push this view model give it a title, a URI or a card list, and whether back should walk the page history. They have no way to tell it which other hosts belong to the same experience. A card detail page that moves to a login or checkout subdomain, or a marketplace page that links to its own asset host, sends the user out of the app halfway through. The caller is the only one that knows which hosts are trusted for a flow, so this should be a navigation parameter like the others, not a hard-coded list in the view model.

I add a fifth parameter key next to `PARAM_URI`, `PARAM_TITLE`, `PARAM_CARDS_FOR_MARKET_PLACE` and `PARAM_CAN_GO_BACK`. It gets the next free number, 4, so it cannot clash with the existing keys. Its value is a collection of host names. I read it with `navParams.GetValue<IEnumerable<string>>(...)`. That is the same single-argument `GetValue<T>` call the method already uses for the card list, so it returns null when the key is absent. I ask for `IEnumerable<string>` instead of a concrete list because it is the weakest shape a caller might hand over. A `List<string>` or an array both satisfy it, assuming the parameter store casts in the usual way. That still needs checking against `NavigationParameters`.

I read the value near the top of the pushed branch, right after the title and before either loading path starts. `LoadMarketPlaceAsync` runs unawaited, and `View.LoadUrl` can lead to `CanNavigateAction` calls very soon. If the hosts were read after loading began, an early redirect could be checked against a stale or empty list. The result is assigned every time the screen is pushed, including when the key is missing. That way a reused view model never keeps hosts from an earlier navigation.

The raw input goes through a small normalising step. It drops null and blank entries, trims spaces, strips leading dots and lowercases, and it also drops duplicates. I strip leading dots because a caller who means "this domain and everything under it" may well write the entry with a dot in front. Without the strip, that entry would need a double dot before it could match anything. Lowercasing keeps the comparison independent of how the caller spelled the host. `Uri.Host` usually comes back lowercased already, but I lowercase the link host as well, which costs little.

The matching itself goes into its own method, so `EvaluateLink` still reads as one decision line. The first test is the existing one, unchanged: `host == uri.Host`. Keeping it first and keeping it exact means the loaded site's own subdomains are still external unless the caller lists that domain. That was a deliberate rule, stated in the comment, and I do not want to change it quietly for screens that pass nothing. Only after that does the method walk the extra hosts. A link host matches an entry when it equals the entry or ends with a dot followed by the entry.

I considered simply relaxing the existing test to allow subdomains of the loaded host. The comment suggests that would be the obvious loosening. But it would change behaviour for every caller, with no opt-in. It also would not cover sibling hosts that share no suffix with the start page. An explicit list covers both cases, and callers who pass nothing keep today's result.

The dot in the suffix test matters. Without it, an entry for a short domain would also match any host that just ends in the same letters, for instance a host that glues a word in front of the domain without a dot. Requiring a literal dot before the entry limits the match to real subdomains. I use an ordinal comparison because both sides are already lowercased and culture rules have no place in host names.

Here is an example of the present lines. Take a page loaded from host H, with a link to `login.` followed by H. The link host is not equal to `uri.Host`, so `keepWebViewOpened` is false. `GetLocation` finds nothing, the browser opens and the web view refuses the navigation. Under the new lines, with no hosts passed, the outcome is identical: the exact test fails and the empty list matches nothing. If the caller passes H in the new parameter, the link host ends with a dot plus H, so the method returns true and the page stays in the app.

A second example covers the ordering. Take a link to a completely different host P while the caller listed P, written with a leading dot and in capitals. Normalising turns the entry into lowercase P, the link host equals it, and the link stays inside. A link to a host that only shares P's trailing characters, without a dot in between, still goes out.

The external branch does not change. The location check, `OpenLocationWithExternalApp`, the unawaited `OpenUrlAsync` and the `return keepWebViewOpened` lines all stay as they are. A link to an internal host never reaches them, which is the point. One edge case: a link to an internal host that also carries a location now opens inside the web view instead of in a map app. That seems right, since the caller declared the host as part of the flow.

Existing failure modes are not touched. `new Uri(link)` still throws on a link it cannot parse. `uri.Host` is still read first, so a call arriving before `uri` is set behaves as before. Neither is part of this feature. The two comments that describe the old rule, the summary on `EvaluateLink` and the note above the comparison, have to be rewritten, because both would become false.

Callers need no changes. The card detail push passes a title, a URI and `false` for going back. The home screen passes a title and the card list. Neither supplies the new key, so both get an empty host list and exactly the current decisions. The Android activity implements `IWebViewView`, and the view model still sets `CanNavigateAction` to the same `EvaluateLink` call, so it is unaffected.

A test should pin down four things. With no hosts given, a subdomain of the loaded host is still external and an exact match is still internal. A listed host and its subdomains are internal. A host that merely ends with the same characters without a dot is external. Blank entries, leading dots and upper case in the list are tolerated. It should also check that a second push without the parameter clears hosts left over from an earlier one.

@@ -33,8 +33,15 @@
         /// </summary>
         public static readonly ushort PARAM_CAN_GO_BACK = 3;
 
+        /// <summary>
+        /// The internal hosts parameter: hosts, besides the one of the loaded page, whose links
+        /// stay inside the web view. Subdomains of a listed host stay inside as well.
+        /// </summary>
+        public static readonly ushort PARAM_INTERNAL_HOSTS = 4;
+
         private Uri uri;
         private bool canGoBack;
+        private List<string> internalHosts = new List<string>();
 
         /// <summary>
         /// Gets or sets the view.
@@ -70,6 +77,9 @@
             if (navParams != null && navParams.IsPushed())
             {
                 View.Title = navParams.GetValue<string>(PARAM_TITLE, string.Empty);
+
+                // Read before loading starts so the first link checks already see these hosts.
+                internalHosts = ReadInternalHosts(navParams.GetValue<IEnumerable<string>>(PARAM_INTERNAL_HOSTS));
                 var cards = navParams.GetValue<List<CardDto>>(PARAM_CARDS_FOR_MARKET_PLACE);
 
                 if (cards != null)
@@ -126,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns whether the web view should follow the link; links to other hosts open outside
-        /// the app.
+        /// Returns whether the web view should follow the link; links to hosts that are not
+        /// internal open outside the app.
         /// </summary>
         private bool EvaluateLink(string link)
         {
@@ -136,9 +146,9 @@
                 return false;
             }
 
-            // Only an exact host match stays inside; a subdomain of the loaded site counts as
-            // external.
-            bool keepWebViewOpened = (new Uri(link)).Host == uri.Host;
+            // The loaded site's host stays inside only on an exact match; hosts given on navigation
+            // also keep their subdomains inside. Everything else counts as external.
+            bool keepWebViewOpened = IsInternalHost((new Uri(link)).Host);
 
             if (!keepWebViewOpened)
             {
@@ -158,5 +168,62 @@
 
             return keepWebViewOpened;
         }
+
+        /// <summary>
+        /// Returns whether a link host belongs inside the web view: the exact host of the loaded
+        /// page, or a host given on navigation or any subdomain of one.
+        /// </summary>
+        private bool IsInternalHost(string host)
+        {
+            if (host == uri.Host)
+            {
+                return true;
+            }
+
+            var candidate = host.ToLowerInvariant();
+
+            foreach (var internalHost in internalHosts)
+            {
+                if (candidate == internalHost ||
+                    candidate.EndsWith("." + internalHost, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the hosts given on navigation into a clean list: blanks are dropped, surrounding
+        /// spaces and leading dots are trimmed and the case is lowered so the comparison does not
+        /// depend on how the caller wrote them.
+        /// </summary>
+        private static List<string> ReadInternalHosts(IEnumerable<string> hosts)
+        {
+            var result = new List<string>();
+
+            if (hosts == null)
+            {
+                return result;
+            }
+
+            foreach (var host in hosts)
+            {
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    continue;
+                }
+
+                var normalised = host.Trim().TrimStart('.').ToLowerInvariant();
+
+                if (normalised.Length > 0 && !result.Contains(normalised))
+                {
+                    result.Add(normalised);
+                }
+            }
+
+            return result;
+        }
     }
 }
